The Y range boxes on the goniometer panel only ever show and edit the second of the four stored ranges. The control accepts a range for any index from 0 to 3, but the other three can never be seen or corrected there. Let the code that hosts the panel choose which stored range the two boxes show and edit, and read that choice back. Switching should display the chosen range at once without announcing a scale change, and an index with no range should be refused. Panels that choose nothing must behave as they do today.

SetScales takes an index and stores the pair under it, so the control already keeps a separate range per slot. The display does not follow: the two boxes are always filled from yMins[1] and yMaxs[1], whichever index was passed. The summary on the method admits this, saying that SetScales(0, 10, 0, units) changes no visible number. A range in slot 0, 2 or 3 is kept but stays out of the user's reach.

The editing side has the same fixed number. When the minimum box loses focus, its text is converted into yMins[1], and if conversion fails the box is restored from yMins[1]. The maximum box does the same with yMaxs[1]. The literal therefore matters for filling, storing and restoring, and all three have to agree. If only the display learned about another slot, the user would see one range and overwrite a different one, which is worse than the present limit.

I want a single piece of state for the slot on view, starting at 1, with a public property, ScaleSlot, to read and set it. Every place that now says 1 reads that state instead. Starting at 1 is what protects existing hosts: the sensor settings code builds this control, calls DoConfig and clears IsStartup, and none of that has to change. With no slot chosen, the same numbers appear and the same array entries are written.

The signature of SetScales suggests an alternative, which is to let the boxes follow the index of the latest call. I reject that because a host that fills several slots in a row would end up showing whichever came last, and hosts that now rely on slot 1 being shown would see different numbers. Another constructor argument would also work, but the constructor already takes ten, and it would fix the choice for the life of the panel. A property lets the host switch while the panel is open.

Take slot 1 holding -180 to 180, followed by SetScales(-90, 90, 2, "deg"). Under the present lines the boxes read -180 and 180 and the labels read deg; typing -45 into the minimum box and leaving it stores -45 in yMins[1]. With ScaleSlot set to 2, the boxes read -90 and 90, and the same typing stores -45 in yMins[2] while yMins[1] stays at -180. If the user types abc instead, the box goes back to -90, the value of the slot on view, and the handler returns before raising ScalesChanged.

Switching slots has to refresh the boxes straight away, since otherwise they would hold the old slot's text and the next loss of focus would write it into the new slot. Filling both boxes is now needed from SetScales and from the setter, so a small private helper does it for both. The setter raises no ScalesChanged, because no stored range has moved; only the view has. Raising it would make a listener reapply scales for nothing.

Text that is typed but not yet accepted needs a decision. If the host switches slots while a box still has focus, the refresh replaces that text and it is lost. I accept this, because the alternative is storing it in a slot the user was not looking at. Setting the slot already on view is different: nothing needs to change, so the setter returns early and leaves half-typed text alone.

An index outside the stored ranges should fail where the mistake is made. I check the value against the array length before assigning anything and throw ArgumentOutOfRangeException, so ScaleSlot = 4 is refused and the previous slot stays on view. Without that check the bad number would be remembered and would also break later calls to SetScales, far from the cause. I leave SetScales itself to treat its index argument exactly as it does now.

The unit labels stay shared. SetScales sets them on every call regardless of index, and I keep that, so a host whose slots carry different units has to set the labels when it switches. ScalesChanged goes on carrying both whole arrays, which means an edit to slot 2 does reach listeners. It still has to be checked that a listener interested in another slot reads that entry and not just entry 1; it can ask the sender for ScaleSlot if it needs to know. The comments that promise slot 1 must be reworded too.

Tests should first pin the default: with no slot chosen, SetScales for index 0 leaves the numbers alone and an accepted entry lands in index 1. Then, with slot 2 chosen, they should check that both boxes show its range, that each box writes only to index 2, that bad text restores that slot's value, and that switching raises no ScalesChanged. Last come -1 and 4, which must both throw and leave the chosen slot as it was.

@@ -2,8 +2,9 @@
  * Runs the goniometer configuration panel: gain radio buttons in an expander, two text boxes for a
  * Y range, and the channel grid filled by the base class. The constructor stores the sample mode,
  * and DoConfig then checks the matching button. After IsStartup is cleared, a button change
- * updates the mode and raises ConfigChanged. The text boxes show and edit slot 1 of yMins/yMaxs,
- * and each accepted edit raises ScalesChanged.
+ * updates the mode and raises ConfigChanged. The text boxes show and edit one slot of yMins/yMaxs,
+ * chosen by ScaleSlot (slot 1 unless the host picks another), and each accepted edit raises
+ * ScalesChanged.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,8 @@
         public double[] yMins;
         public double[] yMaxs;
         public bool IsStartup = true;
+        // Slot of yMins/yMaxs that the two text boxes show and edit.
+        private int mScaleSlot = 1;
 
 
         public GoniConfigControl(int sampleMode, bool DIO_0, bool DIO_1, bool DIO_2, string[] chanNames, string[] units, Color[] colors, string[] rates, bool[] actives, bool isBasic)
@@ -76,6 +79,38 @@
             {
                 mSampleMode = value;
             }
+        }
+
+        /// <summary>
+        /// The slot of yMins/yMaxs that the text boxes show and edit. Choosing another slot shows
+        /// its stored range at once and drops any text not yet accepted. No range changes, so
+        /// ScalesChanged is not raised. The unit labels are shared by all slots and stay as they are.
+        /// </summary>
+        public int ScaleSlot
+        {
+            get
+            {
+                return mScaleSlot;
+            }
+
+            set
+            {
+                if (value < 0 || value >= yMins.Length)
+                    throw new ArgumentOutOfRangeException(nameof(value), "There is no stored Y range for this slot.");
+
+                // Nothing to refresh, so text that is still being typed is left alone.
+                if (value == mScaleSlot)
+                    return;
+
+                mScaleSlot = value;
+                ShowScales();
+            }
+        }
+
+        private void ShowScales()
+        {
+            tbAccYMin.Text = yMins[mScaleSlot].ToString();
+            tbAccYMax.Text = yMaxs[mScaleSlot].ToString();
         }
 
         public override event EventHandler ConfigChanged;
@@ -99,15 +134,15 @@
 
 
         /// <summary>
-        /// Any index from 0 to 3 is stored, but the text boxes always show slot 1. So SetScales(0,
-        /// 10, 0, units) changes no visible number, while the unit labels still update.
+        /// Any index from 0 to 3 is stored, but the text boxes only show the slot chosen by
+        /// ScaleSlot. So with the default slot 1, SetScales(0, 10, 0, units) changes no visible
+        /// number, while the unit labels still update.
         /// </summary>
         public override void SetScales(double min, double max, int index, string units)
         {
             yMaxs[index] = max;
             yMins[index] = min;
-            tbAccYMin.Text = yMins[1].ToString();
-            tbAccYMax.Text = yMaxs[1].ToString();
+            ShowScales();
             minUnits.Content = units;
             maxUnits.Content = units;
 
@@ -127,12 +162,12 @@
             // stored value is put back and no event is raised.
             try
             {
-                yMins[1] = Convert.ToDouble(tbAccYMin.Text);
+                yMins[mScaleSlot] = Convert.ToDouble(tbAccYMin.Text);
             }
             catch (Exception)
             {
                 tbAccYMin.Focus();
-                tbAccYMin.Text = yMins[1].ToString();
+                tbAccYMin.Text = yMins[mScaleSlot].ToString();
                 return;
             }
             ScalesChanged?.Invoke(this, new ScaleConfigs(yMins, yMaxs));
@@ -142,12 +177,12 @@
         {
             try
             {
-                yMaxs[1] = Convert.ToDouble(tbAccYMax.Text);
+                yMaxs[mScaleSlot] = Convert.ToDouble(tbAccYMax.Text);
             }
             catch (Exception)
             {
                 tbAccYMax.Focus();
-                tbAccYMax.Text = yMaxs[1].ToString();
+                tbAccYMax.Text = yMaxs[mScaleSlot].ToString();
                 return;
             }
             ScalesChanged?.Invoke(this, new ScaleConfigs(yMins, yMaxs));
